A command's Message may hold at most 256 characters. When longer text is assigned, it is ignored and the previous text stays, so the command can carry a new status beside an old message, with no sign that anything was lost.

Callers should be able to choose, per command, that over-long text is shortened to fit. The result must stay within the limit, end in "..." and never split a surrogate pair. A command built as a copy of another keeps that choice; SetValues and SetDefaultValues leave it alone, and it is not written to XML. Without the choice, everything behaves as today.

The Message setter returns early when the incoming text equals the held text, and otherwise passes it to IsValidMessage. That check fails for null and for anything longer than 256 characters. On failure the field is not assigned, yet OnPropertyChanged still runs. So an over-long message produces a change notification for a property that has not changed, and the text the caller supplied is gone.

For this class that is worse than it sounds. The message sits beside SuccessStatus, and the two are normally read together. If a command is reused, a long failure description can leave the status updated while the message still describes the earlier outcome. On a fresh command, where the constructor sets Message to an empty string, the reader gets no text at all. The start of a long message is nearly always more useful than either result.

I do not want to change this for everyone. The comment above the setter states the refusal as intended behaviour, and some caller may compare Message after assigning it to find out whether the text was accepted. So the new behaviour has to be requested. A boolean property on the command, off by default, fits: TruncateLongMessages. With it off, the setter reaches IsValidMessage with exactly the value it received, as it does now.

The other obvious route is to raise the 256 limit. I rule that out, because whatever reads these commands on the other side probably relies on the same bound, and a larger number only moves the problem. Throwing an exception from the setter would also be a poor fit, since the setters here refuse quietly and callers are not prepared for a throw. A separate method that shortens text before assignment would work, but text that arrives by any other route to the property would miss it. The setter is the one point where all of it meets.

The shortened text should show that it has been shortened. Someone reading a message cut at exactly 256 characters cannot tell it from one that was written that way, so I end it with three dots and count them inside the limit. That leaves 253 characters of original text. I use plain full stops rather than the single ellipsis character, because these commands may be displayed on devices with limited fonts and three ASCII dots are safe anywhere.

Take a message of 300 letters "a" assigned to a command that currently holds "Done". Today IsValidMessage sees a length of 300, returns false, and Message still reads "Done" while a notification goes out. With the option off that stays the same. With it on, the text becomes 253 letters followed by "...", a total of 256, which passes the check because the limit is inclusive, and Message holds the new text when the notification is raised.

There is one trap in cutting a string by index. A character outside the basic plane, such as an emoji, takes two char values in .NET, and the cut can fall between them. Suppose such a pair occupies indexes 252 and 253 of a long message. Keeping 253 characters would keep the high half and drop the low half, leaving an invalid string that an XML writer refuses. I check for that case and step back one position, which gives 252 characters plus the dots, 255 in total. Being one short is harmless.

I do not go as far as whole grapheme clusters. A base letter could still lose a combining accent that follows it, but the string remains valid and the only cost is a slightly different last letter before the dots. Respecting word boundaries is a similar temptation, and I leave it out too: it makes the resulting length unpredictable for little gain in a status text.

Null needs care. IsValidMessage refuses null today and must continue to, whatever the option says, because shortening has nothing to do with missing text. The condition in the setter therefore tests for null before it reads the length, and null then flows on to the ordinary check and is refused. A message of exactly 256 characters is not over the limit, so it is stored unaltered with no dots added, and one of 257 is the first to be shortened.

The early return compares the incoming value with the stored one before any shortening. Assigning the same 300-character text twice with the option on therefore stores an identical result the second time and raises a second notification. I accept that. The setter already notifies even when nothing is stored, so listeners have to tolerate redundant notifications anyway, and comparing after shortening would make this path behave differently from the refusal path for no practical benefit.

The number 256 currently stands as a literal in IsValidMessage. Once the setter and the shortening code need it as well, three copies would be an invitation to drift, and a mismatch would be nasty: if shortening aimed at a longer length than the check allows, the result would be refused and the old text would silently remain. So I give the limit a name and derive the cut position from it and from the length of the mark. The validity check keeps its meaning exactly.

What happens to the choice when a command is copied deserves thought. The copy constructor runs the parameterless constructor and then SetValues. If the option were transferred in SetValues, a command that had opted in would lose its setting whenever it received values from one that had not, which is wrong for a receiver that chose how it wants to handle text. A newly built copy has made no such choice, so there it makes sense to inherit from the source. I therefore transfer it in the copy constructor, before SetValues, so that the same rule holds while the values are taken over. A null source has to be guarded there, since reading the option from it would throw where SetValues probably just returns. Clone probably uses this constructor and would then carry the option along.

The option describes how one object treats its input and is not part of the data. I do not write it to XML, so the stored shape of a command is unaffected, and I leave it out of comparison and out of the reset to defaults. Turning it on does not bring back text refused earlier either, because that text was never kept. Loading from XML probably assigns through the same setter, so a command that opts in before loading should also get shortened text instead of none; that is worth confirming in a test.

Tests should pin the default first: 300 characters leave "Done" in place when the option is off. With it on, I would check 256 characters unchanged, 257 and 300 giving a length of 256 with the three dots at the end, a surrogate pair at index 252 giving 255 characters with no lone half, and null still refused. For copying, one test should show that a command constructed from an opted-in source is opted in, another that SetValues from a plain command leaves the receiver's option on, and a third that constructing from a null reference still succeeds.

@@ -5,7 +5,9 @@
  * IsValid each run the base-class step first and then handle this class's fields. ToXml builds a
  * child element and attaches it to the given root only once every part has been written. FromXml
  * reads attributes and child elements back, and keeps any names it does not recognise so that
- * ToXml writes them out again.
+ * ToXml writes them out again. A Message over the length limit is refused like any other invalid
+ * value, unless TruncateLongMessages is set, in which case it is shortened to fit. That option is
+ * a setting of the object and not part of its data, so it is neither written to XML nor compared.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,18 @@
 {
     public class CNetworkUpdateCmd : CBaseObject, ICmd, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The longest Message that IsValidMessage accepts, counted in char values.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+
+        /// <summary>
+        /// Ends a shortened Message, so a reader can tell that text is missing. It counts towards
+        /// MaxMessageLength.
+        /// </summary>
+        private const string TruncationMark = "...";
+
+        private bool _TruncateLongMessages;
         private byte _NetworkType;
         private string _Message;
         private bool _SuccessStatus;
@@ -30,10 +44,17 @@
         }
         /// <summary>
         /// The chained parameterless constructor first sets defaults, and SetValues then overwrites
-        /// them with the source's values.
+        /// them with the source's values. TruncateLongMessages is taken over here, because
+        /// SetValues leaves the receiver's own choice alone.
         /// </summary>
         public CNetworkUpdateCmd(CNetworkUpdateCmd networkupdatecmd) : this()
         {
+            // Set before the values, so that the same rule applies while they are copied.
+            if (networkupdatecmd != null)
+            {
+                TruncateLongMessages = networkupdatecmd.TruncateLongMessages;
+            }
+
             SetValues(networkupdatecmd);
         }
 
@@ -73,12 +94,18 @@
         public virtual string Message
         {
             get { return _Message; }
-            // A null message, or one longer than 256 characters, fails IsValidMessage. The
-            // previous text is then kept, although OnPropertyChanged is still called.
+            // A null message always fails IsValidMessage. One longer than MaxMessageLength fails
+            // too, unless TruncateLongMessages is set and it is shortened first. After a failure
+            // the previous text is kept, although OnPropertyChanged is still called.
             set
             {
                 if (value == _Message) return;
                 string valid = value;
+                if (TruncateLongMessages && valid != null && valid.Length > MaxMessageLength)
+                {
+                    valid = ShortenMessage(valid);
+                }
+
                 if (IsValidMessage(valid))
                 {
                     _Message = valid;
@@ -114,6 +141,27 @@
                     _Boomeranged = valid;
                 }
                 OnPropertyChanged("Boomeranged");
+            }
+        }
+
+        /// <summary>
+        /// Chooses what happens to a Message that is too long. When false, which is the default,
+        /// the text is refused and the previous Message stays. When true, the text is shortened
+        /// to the limit and ends in "...".
+        /// </summary>
+        /// <remarks>
+        /// The option applies to later assignments only: text that was refused before it was
+        /// switched on is not recovered. SetDefaultValues and SetValues do not change it, while
+        /// a command created from another one starts with the setting of its source.
+        /// </remarks>
+        public bool TruncateLongMessages
+        {
+            get { return _TruncateLongMessages; }
+            set
+            {
+                if (value == _TruncateLongMessages) return;
+                _TruncateLongMessages = value;
+                OnPropertyChanged("TruncateLongMessages");
             }
         }
 
@@ -393,11 +441,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts a message down so that it fits MaxMessageLength together with TruncationMark.
+        /// The message must be longer than MaxMessageLength.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            int length = MaxMessageLength - TruncationMark.Length;
+            // A cut between the two halves of a surrogate pair would leave a lone half behind,
+            // which is not valid text and cannot be saved as XML. The whole pair is dropped
+            // instead, and the result is then one character shorter than the limit.
+            if (char.IsHighSurrogate(message[length - 1]) && char.IsLowSurrogate(message[length]))
+            {
+                length--;
+            }
+
+            return message.Substring(0, length) + TruncationMark;
+        }
+
         protected static bool IsValidMessage(string message)
         {
             bool result = true;
             // The limit is inclusive: exactly 256 characters passes and 257 fails.
-            if (message == null || message.Length < 0 || message.Length > 256)
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
             {
                 result = false;
             }
